For the 1099 LTC, MISC, OID, PATR and Q forms we can only ask for one total row covering the whole filer. When a filer's withheld tax or total amount looks wrong, nothing shows which recipient it comes from. We want the same figures broken down by recipient for each of these five form types, with the recipient's id, tax id and name on each row, in a stable order, and honouring the same e-file choice. The rows must always add up to the filer total. The existing filer-level queries must keep returning exactly what they do today.

Each of the five summary methods here builds one SELECT that starts with f.Id, counts the joined forms, sums the amounts and filters on f.Id = @FilerId. There is no GROUP BY, so the answer is always a single row for the filer. That suits a totals screen, but it is a dead end as soon as somebody asks where a total comes from, because the recipient is joined in and then aggregated away.

The joins already pass through Recipient r, so the data for a breakdown is at hand. What is missing is a query that groups on r.Id and says who the recipient is. The real design question is how to offer that without writing every list of amount columns a second time.

Copying the five SELECTs and adding GROUP BY would work on day one and drift afterwards. What counts as TotalAmount is a decision made per form type. If someone later adds a column to the filer version and forgets the recipient version, the two levels stop reconciling, and nothing fails loudly. The promise that the rows add up to the total is only worth making if both queries use the same text.

So I keep one constant per form type, running from COUNT(1) AS totalForms through the last INNER JOIN. Everything in it is independent of the grouping level: the sums, the WithNEC column and the three tables. The filer method puts SELECT f.Id As Id in front and its WHERE clause behind. The recipient method hands the same constant to a shared builder that adds the recipient columns, a name lookup, the WHERE clause, the grouping and the order.

The other thing written out five times is the filingMethod branch. It always maps "0" to frm.IsEFile = 1 and "1" to frm.IsEFile = 0, and adds nothing for any other value. Ten methods would mean ten copies, so it becomes one small private function. The values and the appended strings stay as they are, including the leading space and the "and" that let them continue the WHERE clause. Null still falls through to no filter, because comparing a null string with == is safe in C#.

I want the filer queries to come out character for character as they do now. The program calls Get1099MiscDataForAll with a ref argument and binds @FilerId, and the tests refer to all five methods by name, so the signatures stay too. The WHERE line of the MISC query is indented four spaces deeper than the others. For that reason each filer method keeps its own WHERE literal rather than sharing one; folding them together would change the MISC text for no gain.

For the recipient's identity I follow the naming of viewForm1099LtcPerRecipientPerFiler, which uses R_SSN, R_NAME2, R_FNAME and R_LNAME over columns of BusinessEntity reached through Recipient.RecipientEntityId. Reusing those aliases means a reader of one result recognises the other. Id keeps its place as the first column but now holds the recipient's id, and the remaining aliases, from totalForms to WithNEC, come from the shared constant and so cannot differ.

The lookup of BusinessEntity is a LEFT JOIN on purpose. With an INNER JOIN, a recipient whose entity row is missing would vanish from the breakdown while still counting in the filer total, which is exactly the mismatch this query is supposed to help find. With the LEFT JOIN such a recipient shows up with null name columns and its amounts intact. The join matches on the entity's id, which is probably its primary key, so it should not multiply form rows and inflate the sums; that key is worth confirming.

Grouping is on r.Id alone. The name columns are not aggregated, which SQLite allows, and the choice is harmless here because every row in a group belongs to the same recipient and so to the same entity. Grouping on the tax id instead would merge two recipient records that share one, and would lump together all those without any. The order is tax id, second name line, first name and finally r.Id, so that two otherwise identical recipients still come out in a fixed sequence.

Take an LTC filer with two recipients, the first with one form of 100.00 gross and 25.00 death benefits, the second with 50.00 gross and a NULL death benefit. Today the only answer is one row with totalForms 2 and TotalAmount 175.00. That row stays the same, and the new query gives two rows, each with totalForms 1, one at 125.00 and one at 50.00. If only the first form has IsEFile set, a filingMethod of "0" reduces both queries to 125.00, and the second recipient has no row at all.

MISC has the one computed flag. WithNEC is 0 when the summed nonemployee compensation is 0 and 1 otherwise. With 600.00 on one recipient and nothing on another, the filer row says 1; in the breakdown the first recipient says 1 and the second 0. That is the useful reading at recipient level, and it falls out of the same CASE expression because the sum is now taken per group. The flag is not additive, so only the count and the two money columns should be compared with the total.

One difference between the levels has to be understood by callers. An aggregate without GROUP BY yields a row even when nothing matches, with totalForms 0 and null sums. With GROUP BY r.Id there are no groups, so the breakdown is empty. Likewise a recipient without a form of the given type is not listed, since the inner join to the form table finds nothing for it. I think that is right for a breakdown, and the comment on the shared builder states it so nobody waits for a zero row.

The new methods keep the ref string filingMethod parameter even though nothing assigns to it. A plain parameter would be cleaner in isolation, but a caller holding the filer call should be able to switch to the recipient call by changing only the name. The private functions take it by value, as there is no compatibility to keep there. The opening comment of the source also needs a sentence, because it describes only the filer-level summaries.

Tests should pin three things for each form type. The filer query text should equal its current text for "0", "1" and some other value. The sums of totalForms, FederalIncomeTaxWithheld and TotalAmount over the recipient rows should equal the filer row under each filter, with NULL amounts among the data. And a recipient lacking a BusinessEntity row should still appear, while a filer with no matching forms should give no recipient rows.

@@ -5,12 +5,45 @@
  * and recreates the table with its column types and its foreign key to Recipient, copies the rows
  * back by column name, and turns foreign key checks back on. The ...DataForAll methods each return
  * one aggregate SELECT over a filer's forms with the same five column aliases, so a caller can
- * read any form type's totals the same way. The caller must bind @FilerId, and filingMethod only
- * chooses an IsEFile condition appended after the WHERE clause.
+ * read any form type's totals the same way. The ...DataPerRecipient methods split those totals
+ * into one row per recipient, built from the same sums so that the rows add up to the filer row.
+ * The caller must bind @FilerId, and filingMethod only chooses an IsEFile condition appended after
+ * the WHERE clause.
  */
 namespace LanraNix.Utilities {
     // This class has all queries or references to result sets
     public partial class QueryBuilder {
+
+        #region QueryBuilder.FormSummary
+        // Returns the IsEFile condition for a summary query. It starts with a space and "and", so
+        // it must directly follow a WHERE clause. Any filingMethod other than "0" or "1",
+        // including null, gives an empty string and leaves the e-file status unfiltered.
+        private static string FilingMethodCondition(string filingMethod) {
+            // "0" keeps only forms marked for e-filing.
+            if (filingMethod == "0") {
+                return " and frm.IsEFile = 1 ";
+            }
+            // "1" keeps only forms whose IsEFile is 0, the ones not marked for e-filing.
+            if (filingMethod == "1") {
+                return " and frm.IsEFile = 0 ";
+            }
+            return string.Empty;
+        }
+
+        // Wraps one of the Summary1099... texts in a query with one row per recipient. Id is the
+        // recipient's id here. BusinessEntity is joined with LEFT JOIN, so a recipient without an
+        // entity row keeps its amounts and only its name columns are NULL. A recipient with no
+        // matching form has no row, and a filer with no matching form gives an empty result.
+        private static string BuildPerRecipientQuery(string summary, string filingMethod) {
+            return "SELECT r.Id AS Id, re.TaxId AS R_SSN, re.EntityName2 AS R_NAME2,\r\n" +
+                "                                            re.PersNameFirst AS R_FNAME, re.PersNameLast AS R_LNAME,\r\n" +
+                "                                            " + summary +
+                "                                            LEFT JOIN BusinessEntity re ON r.RecipientEntityId = re.Id\r\n" +
+                "                                            WHERE f.Id = @FilerId " + FilingMethodCondition(filingMethod) + "\r\n" +
+                "                                            GROUP BY r.Id\r\n" +
+                "                                            ORDER BY re.TaxId, re.EntityName2, re.PersNameFirst, r.Id";
+        }
+        #endregion
 
         #region QueryBuilder.Ltc
         /// <summary>
@@ -120,36 +153,31 @@
         }
 
         public static string Get1099LtcDataForAll(ref string filingMethod) {
-            // Stays empty unless filingMethod is exactly "0" or "1". Any other value, including
-            // null, returns the base query with no IsEFile filter, so it counts every form of the
-            // filer.
-            string addOnFilingMethod = string.Empty;
-            // SUM(IfNull(0, 0)) is 0 on each row, so FederalIncomeTaxWithheld is always 0 for this
-            // form type, and WithNEC is the constant 0. TotalAmount adds gross and death benefits,
-            // reading NULL as 0: forms holding (100.00, 25.00) and (50.00, NULL) give 175.00. With
-            // no GROUP BY the query returns a single row; if no form matches, totalForms is 0 and
-            // the SUM columns are NULL. The trailing space after @FilerId keeps the appended
-            // condition apart from the parameter name.
-            string baseQuery = "SELECT f.Id As Id, COUNT(1) AS totalForms,\r\n" +
+            // With no GROUP BY the query returns a single row; if no form matches, totalForms is 0
+            // and the SUM columns are NULL.
+            return "SELECT f.Id As Id, " + Summary1099Ltc +
+                "                                            WHERE f.Id = @FilerId " +
+                FilingMethodCondition(filingMethod);
+        }
+
+        // SUM(IfNull(0, 0)) is 0 on each row, so FederalIncomeTaxWithheld is always 0 for this
+        // form type, and WithNEC is the constant 0. TotalAmount adds gross and death benefits,
+        // reading NULL as 0: forms holding (100.00, 25.00) and (50.00, NULL) give 175.00.
+        private const string Summary1099Ltc = "COUNT(1) AS totalForms,\r\n" +
                 "                                            SUM(IfNull(0, 0)) AS FederalIncomeTaxWithheld,\r\n" +
                 "                                            SUM(IfNull(frm.AmtGrossBenefits, 0)) +\r\n" +
                 "                                            SUM(IfNull(frm.AmtDeathBenefits, 0)) AS TotalAmount,\r\n" +
                 "                                            0 AS WithNEC\r\n" +
                 "                                            FROM Filer f \r\n" +
                 "                                            INNER JOIN Recipient r ON f.Id = r.FilerId \r\n" +
-                "                                            INNER JOIN IrsFormData1099LTC frm ON r.Id = frm.RecipientId\r\n" +
-                "                                            WHERE f.Id = @FilerId ";
-            // "0" keeps only forms marked for e-filing.
-            if (filingMethod == "0") {
-                // The text starts with a space and "and", so it only works when appended straight
-                // after the base query's WHERE clause and before any clause a caller might add.
-                addOnFilingMethod = " and frm.IsEFile = 1 ";
-            } else if (filingMethod == "1") {
-                // "1" keeps only forms whose IsEFile is 0, the ones not marked for e-filing.
-                addOnFilingMethod = " and frm.IsEFile = 0 ";
-            }
-            // With neither value matched, this returns the base query unchanged.
-            return baseQuery + addOnFilingMethod;
+                "                                            INNER JOIN IrsFormData1099LTC frm ON r.Id = frm.RecipientId\r\n";
+
+        /// <summary>
+        /// Returns the Get1099LtcDataForAll figures split into one row per recipient, each with
+        /// the recipient's id, tax id and names.
+        /// </summary>
+        public static string Get1099LtcDataPerRecipient(ref string filingMethod) {
+            return BuildPerRecipientQuery(Summary1099Ltc, filingMethod);
         }
 
         #endregion
@@ -237,15 +265,18 @@
         /// and the state amount columns are not part of it.
         /// </summary>
         public static string Get1099MiscDataForAll(ref string filingMethod) {
-            // Only a filingMethod of "0" or "1" fills this, so other values leave the e-file
-            // status unfiltered.
-            string addOnFilingMethod = string.Empty;
-            // WithNEC turns the summed nonemployee compensation into a flag. A total of 0 gives 0,
-            // and any other total, such as 600.00 spread over the filer's forms, gives 1.
-            // AmtNONEeCompensatiON still matches the AmtNonEeCompensation column, because SQLite
-            // column names are not case-sensitive. Like the other summaries, this returns one row
-            // even when no form matches, with totalForms 0.
-            string baseQuery = "SELECT f.Id As Id, COUNT(1) AS totalForms,\r\n" +
+            // Like the other filer summaries, this returns one row even when no form matches, with
+            // totalForms 0.
+            return "SELECT f.Id As Id, " + Summary1099Misc +
+                "                                                WHERE f.Id = @FilerId " +
+                FilingMethodCondition(filingMethod);
+        }
+
+        // WithNEC turns the summed nonemployee compensation into a flag. A total of 0 gives 0, and
+        // any other total, such as 600.00 spread over the summed forms, gives 1.
+        // AmtNONEeCompensatiON still matches the AmtNonEeCompensation column, because SQLite
+        // column names are not case-sensitive.
+        private const string Summary1099Misc = "COUNT(1) AS totalForms,\r\n" +
                 "                                                SUM(IfNull(frm.AmtFederalIncomeTaxWithheld, 0)) AS FederalIncomeTaxWithheld,\r\n" +
                 "                                                SUM(IfNull(frm.AmtRent, 0)) + \r\n" +
                 "                                                SUM(IfNull(frm.AmtRoyalties, 0)) + \r\n" +
@@ -265,18 +296,15 @@
                 "                                                    END AS WithNEC\r\n" +
                 "                                                FROM Filer f \r\n" +
                 "                                                INNER JOIN Recipient r ON f.Id = r.FilerId \r\n" +
-                "                                                INNER JOIN IrsFormData1099Misc frm ON r.Id = frm.RecipientId\r\n" +
-                "                                                WHERE f.Id = @FilerId ";
-            // "0" limits the totals to e-filed forms.
-            if (filingMethod == "0") {
-                // This must follow the WHERE clause directly, since it begins with "and".
-                addOnFilingMethod = " and frm.IsEFile = 1 ";
-            } else if (filingMethod == "1") {
-                // "1" limits the totals to forms with IsEFile = 0.
-                addOnFilingMethod = " and frm.IsEFile = 0 ";
-            }
-            // The caller still has to bind @FilerId before running the returned text.
-            return baseQuery + addOnFilingMethod;
+                "                                                INNER JOIN IrsFormData1099Misc frm ON r.Id = frm.RecipientId\r\n";
+
+        /// <summary>
+        /// Returns the Get1099MiscDataForAll figures split into one row per recipient, each with
+        /// the recipient's id, tax id and names. WithNEC is set only on the rows of recipients
+        /// whose own nonemployee compensation is not 0.
+        /// </summary>
+        public static string Get1099MiscDataPerRecipient(ref string filingMethod) {
+            return BuildPerRecipientQuery(Summary1099Misc, filingMethod);
         }
 
         #endregion
@@ -353,10 +381,14 @@
         /// WithNEC is always 0.
         /// </summary>
         public static string Get1099OidDataForAll(ref string filingMethod) {
-            string addOnFilingMethod = string.Empty;
-            // The join names IrsFormData1099OID, while the table is created as IrsFormData1099Oid.
-            // This still resolves, because SQLite matches table names without regard to case.
-            string baseQuery = "SELECT f.Id As Id, COUNT(1) AS totalForms,\r\n" +
+            return "SELECT f.Id As Id, " + Summary1099Oid +
+                "                                            WHERE f.Id = @FilerId " +
+                FilingMethodCondition(filingMethod);
+        }
+
+        // The join names IrsFormData1099OID, while the table is created as IrsFormData1099Oid.
+        // This still resolves, because SQLite matches table names without regard to case.
+        private const string Summary1099Oid = "COUNT(1) AS totalForms,\r\n" +
                 "                                            SUM(IfNull(frm.AmtFederalTax, 0)) AS FederalIncomeTaxWithheld,\r\n" +
                 "                                            SUM(IfNull(frm.AmtOriginalIssue, 0)) +\r\n" +
                 "                                            SUM(IfNull(frm.AmtPeriodicInterest, 0)) +\r\n" +
@@ -366,18 +398,14 @@
                 "                                            0 AS WithNEC\r\n" +
                 "                                            FROM Filer f \r\n" +
                 "                                            INNER JOIN Recipient r ON f.Id = r.FilerId \r\n" +
-                "                                            INNER JOIN IrsFormData1099OID frm ON r.Id = frm.RecipientId\r\n" +
-                "                                            WHERE f.Id = @FilerId ";
-            // "0" keeps only e-filed forms in the count and sums.
-            if (filingMethod == "0") {
-                addOnFilingMethod = " and frm.IsEFile = 1 ";
-            } else if (filingMethod == "1") {
-                // "1" keeps only forms with IsEFile = 0; any other filingMethod adds nothing.
-                addOnFilingMethod = " and frm.IsEFile = 0 ";
-            }
-            // The base query ends on a space, so the appended condition reads as part of the WHERE
-            // clause.
-            return baseQuery + addOnFilingMethod;
+                "                                            INNER JOIN IrsFormData1099OID frm ON r.Id = frm.RecipientId\r\n";
+
+        /// <summary>
+        /// Returns the Get1099OidDataForAll figures split into one row per recipient, each with
+        /// the recipient's id, tax id and names.
+        /// </summary>
+        public static string Get1099OidDataPerRecipient(ref string filingMethod) {
+            return BuildPerRecipientQuery(Summary1099Oid, filingMethod);
         }
 
         #endregion
@@ -390,10 +418,13 @@
         /// NULL, 20.00 and 5.00 on a single form give 325.00. WithNEC is always 0.
         /// </summary>
         public static string Get1099PatrDataForAll(ref string filingMethod) {
-			// Filled only for filingMethod "0" or "1"; otherwise the query covers all of the
-			// filer's forms.
-			string addOnFilingMethod = string.Empty;
-			string baseQuery = "SELECT f.Id As Id, COUNT(1) AS totalForms,\r\n" +
+			return "SELECT f.Id As Id, " + Summary1099Patr +
+				"                                            WHERE f.Id = @FilerId " +
+				FilingMethodCondition(filingMethod);
+		}
+
+		// The sums and joins shared by both 1099-PATR summaries.
+		private const string Summary1099Patr = "COUNT(1) AS totalForms,\r\n" +
 				"                                            SUM(IfNull(frm.AmtFederalTax, 0)) AS FederalIncomeTaxWithheld,\r\n" +
 				"                                            SUM(IfNull(frm.AmtPatronage, 0)) +\r\n" +
 				"                                            SUM(IfNull(frm.AmtNonPatronage, 0)) +\r\n" +
@@ -402,17 +433,14 @@
 				"                                            0 AS WithNEC\r\n" +
 				"                                            FROM Filer f \r\n" +
 				"                                            INNER JOIN Recipient r ON f.Id = r.FilerId \r\n" +
-				"                                            INNER JOIN IrsFormData1099PATR frm ON r.Id = frm.RecipientId\r\n" +
-				"                                            WHERE f.Id = @FilerId ";
-			// "0" selects e-filed forms.
-			if (filingMethod == "0") {
-				addOnFilingMethod = " and frm.IsEFile = 1 ";
-			} else if (filingMethod == "1") {
-				// "1" selects forms with IsEFile = 0.
-				addOnFilingMethod = " and frm.IsEFile = 0 ";
-			}
-			// The result holds @FilerId unbound, like every query in this class.
-			return baseQuery + addOnFilingMethod;
+				"                                            INNER JOIN IrsFormData1099PATR frm ON r.Id = frm.RecipientId\r\n";
+
+		/// <summary>
+		/// Returns the Get1099PatrDataForAll figures split into one row per recipient, each with
+		/// the recipient's id, tax id and names.
+		/// </summary>
+		public static string Get1099PatrDataPerRecipient(ref string filingMethod) {
+			return BuildPerRecipientQuery(Summary1099Patr, filingMethod);
 		}
 		#endregion
 		#region QueryBuilder.Q
@@ -423,29 +451,26 @@
 		/// single returned row has totalForms 0 and NULL sums.
 		/// </summary>
 		public static string Get1099QDataForAll(ref string filingMethod) {
-            // Stays empty for any filingMethod other than "0" or "1", including null, which leaves
-            // e-file status unfiltered.
-            string addOnFilingMethod = string.Empty;
-            string baseQuery = "SELECT f.Id As Id, COUNT(1) AS totalForms,\r\n" +
+            return "SELECT f.Id As Id, " + Summary1099Q +
+                "                                            WHERE f.Id = @FilerId " +
+                FilingMethodCondition(filingMethod);
+        }
+
+        // The sums and joins shared by both 1099-Q summaries.
+        private const string Summary1099Q = "COUNT(1) AS totalForms,\r\n" +
                 "                                            SUM(IfNull(0, 0)) AS FederalIncomeTaxWithheld,\r\n" +
                 "                                            SUM(IfNull(frm.AmtGrossDistribution, 0)) AS TotalAmount,\r\n" +
                 "                                            0 AS WithNEC\r\n" +
                 "                                            FROM Filer f \r\n" +
                 "                                            INNER JOIN Recipient r ON f.Id = r.FilerId \r\n" +
-                "                                            INNER JOIN IrsFormData1099Q frm ON r.Id = frm.RecipientId\r\n" +
-                "                                            WHERE f.Id = @FilerId ";
-            // "0" counts only e-filed forms.
-            if (filingMethod == "0") {
-                // The leading space and "and" make this a continuation of the WHERE clause on
-                // @FilerId.
-                addOnFilingMethod = " and frm.IsEFile = 1 ";
-            } else if (filingMethod == "1") {
-                // "1" counts only forms with IsEFile = 0.
-                addOnFilingMethod = " and frm.IsEFile = 0 ";
-            }
-            // Concatenation happens only at the end, so the base query text is the same for all
-            // three filingMethod cases.
-            return baseQuery + addOnFilingMethod;
+                "                                            INNER JOIN IrsFormData1099Q frm ON r.Id = frm.RecipientId\r\n";
+
+        /// <summary>
+        /// Returns the Get1099QDataForAll figures split into one row per recipient, each with the
+        /// recipient's id, tax id and names.
+        /// </summary>
+        public static string Get1099QDataPerRecipient(ref string filingMethod) {
+            return BuildPerRecipientQuery(Summary1099Q, filingMethod);
         }
 
         #endregion
